Save on Samples spells out the same preparation twice, once for updating and once for inserting: building the response, calling PreSave, running the validator, checking for errors and finally calling PostSave. The error handler then works out for a third time which operation was meant. Anyone changing the save sequence has to keep these places in step by hand, and a slip would make updates and inserts behave differently without warning. The sequence should be stated once for both operations, leaving only the database work separate. Callers must see no change in results, call order or error reporting.

Save has two large branches, chosen by ExistsInDatabase, and each opens with the same steps. It builds an OperationResponseList for its operation, calls PreSave, asks GetDataValidator for a validator unless skipValidation is true, stores the outcome in modelResponse.Validation, and goes on only if modelResponse.IsError is false. Each branch also ends with the same PostSave call. The only real difference in all of that is whether ModelOperation.Update or ModelOperation.Insert is passed.

The cause is that the branch is taken too early. The code splits on the operation before the shared work, so the shared work has to exist on both sides. The catch block shows the same thing from another angle: when modelResponse is still null it evaluates ExistsInDatabase again and picks between the two ModelOperation values once more, just to build a response that can carry the exception.

I want to choose the operation at the top of Save, run the preparation once with that value, and split only where the database work differs. PostSave then follows the split, still under the same IsError check. Two locals are enough: isUpdate for the branch and operation for the response and the validator. The nesting depth of the database work stays as it is, because the IsError check and the operation check simply swap places, so the code inside each branch needs no reshaping.

The choice has to be held in a local and not asked for again later. The insert branch sets SeqNum from response.Identity, and ExistsInDatabase most likely looks at that key, so a second reading after the insert could say that the record exists. PreSave is another point where the answer might move, if a subclass touches the key there. Today the branch is settled before PreSave runs, and reading ExistsInDatabase once at the start keeps that. The JSON model also assigns SeqNum on a newly constructed Samples, so a caller can steer this choice through the key, and that works as before because the key is set before Save is called.

The obvious alternative is a private method that prepares and returns the response, called from both branches. I decide against it because of exceptions. At present modelResponse is assigned before PreSave runs, so if PreSave or the validator throws, the catch block adds the exception to that same response. With a method that returns the response, the local would still be null at that moment, and the catch block would build a fresh list and lose anything PreSave had already recorded. Keeping the steps inline in Save avoids the problem and needs no extra member.

Take a record where ExistsInDatabase is true and skipValidation is false. Under the present lines the first branch builds the response with Update, calls PreSave and calls Validate with Update. Under the new lines isUpdate is true and operation is Update, so the response and Validate receive the same value in the same order, and the update branch runs. If the validation leaves IsError true, neither the database work nor PostSave runs, both now and afterwards.

Now take a new record with ExistsInDatabase false and skipValidation true. Today the else branch builds the response with Insert, calls PreSave, skips the validator, inserts, and calls PostSave. With the new lines operation is Insert, the validator is skipped by the single check, the else branch inserts and refreshes, and the shared PostSave comes next. PostSave does not depend on response.IsError in either form, so a failed insert still reaches it with the error already added under "Save".

The failure path needs a look too. If obtaining DbLogon.SqlCommand throws for an existing record, modelResponse is null, and the catch block creates a list for Update and adds the exception to it. With operation declared ahead of the try block, the handler can use it directly and gets Update again. The comment there speaks of the update or insert branch assigning modelResponse, which stops being true, so it has to be reworded. The remark that PostSave runs even when no update was sent is still correct and moves along with the call.

I leave the two SqlHelper calls and the handling of their responses in their own branches. The update may send nothing at all, while the insert must store the new identity before Refresh. Folding those together would need a nullable response and another check on the operation, which is harder to follow than the few similar lines it would save.

A test should pin down the order of PreSave, validation and PostSave for both operations, ideally through a subclass that records the calls. It should check that the validator receives Update for an existing record and Insert for a new one, that skipValidation bypasses it in both cases, and that a validation error prevents PostSave. A subclass whose PreSave throws should get back a response that still holds what it recorded before the exception.

@@ -235,26 +235,30 @@
 			OperationResponseList modelResponse = null;
 			Zenlavo.Model.Validation.IDataValidator validator = null;
 
+			// Decided once, up front. An insert assigns SeqNum, so asking ExistsInDatabase again
+			// later could give a different answer.
+			Boolean isUpdate = ExistsInDatabase;
+			ModelOperation operation = isUpdate ? ModelOperation.Update : ModelOperation.Insert;
+
 			try
 			{
-				// perform update
+				// perform update or insert
 				using (SqlCommand cmd = DbLogon.SqlCommand)
 				{
-					if (ExistsInDatabase)
-					{
-						// validate update input
-						modelResponse = new OperationResponseList(Zenlavo.Model.ModelOperation.Update, skipValidation, this);
-						
-						PreSave(modelResponse, skipValidation);
-						
-						if(!skipValidation)
-						{
-							validator = GetDataValidator();
-							modelResponse.Validation = validator.Validate(ModelOperation.Update);
-							
-						}
-						
-						if(!modelResponse.IsError)
+					// validate input
+					modelResponse = new OperationResponseList(operation, skipValidation, this);
+
+					PreSave(modelResponse, skipValidation);
+
+					if(!skipValidation)
+					{
+						validator = GetDataValidator();
+						modelResponse.Validation = validator.Validate(operation);
+					}
+
+					if(!modelResponse.IsError)
+					{
+						if (isUpdate)
 						{
 
 							// isFirst controls the comma between SET items. With only Sample
@@ -309,26 +313,9 @@
 									Refresh();
 								}
 							}
-
-							// PostSave runs even when nothing changed and no update was sent.
-							PostSave(modelResponse, skipValidation);
 						}
-					}
-					// insert
-					else
-					{
-						// validate insert input
-						modelResponse = new OperationResponseList(Zenlavo.Model.ModelOperation.Insert, skipValidation, this);
-						
-						PreSave(modelResponse, skipValidation);
-						
-						if(!skipValidation)
-						{
-							validator = GetDataValidator();
-							modelResponse.Validation = validator.Validate(ModelOperation.Insert);
-						}
-						
-						if(!modelResponse.IsError)
+						// insert
+						else
 						{
 							
 							// insert record
@@ -353,19 +340,20 @@
 								SeqNum = response.Identity;
 								Refresh();
 							}
-
-							PostSave(modelResponse, skipValidation);
 						}
+
+						// PostSave runs even when nothing changed and no update was sent.
+						PostSave(modelResponse, skipValidation);
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				LOG.Error(e);
-				// If the exception is thrown before the update or insert branch assigns
-				// modelResponse, for example while DbLogon.SqlCommand is being obtained, a
-				// list is created here to carry it.
-				if (modelResponse == null) modelResponse = new OperationResponseList(ExistsInDatabase ? Zenlavo.Model.ModelOperation.Update : Zenlavo.Model.ModelOperation.Insert, skipValidation, this);
+				// If the exception is thrown before modelResponse is assigned, for example
+				// while DbLogon.SqlCommand is being obtained, a list is created here to
+				// carry it.
+				if (modelResponse == null) modelResponse = new OperationResponseList(operation, skipValidation, this);
 				modelResponse.AddResult("Save", e);
 			}
 
